When the Hero_Lite table contains a mistake, loading stops with a bare conversion or index error that says nothing about where the mistake is. A blank cell is worse: the rest of the row moves one column to the left, so the failure appears at a cell that is perfectly fine.

Loading should still stop on a bad row, but with a format error giving the line and, for a bad cell or hero id, the column and the offending value. Short rows should be recognised before any of their values are stored. Tables that load today must load exactly as before.

Every numeric cell of a hero row goes through System.Convert.ToInt32 on a fixed index of tmpString. That is fine for a clean table, but a typo in any of those cells raises the stock FormatException about the input string, with no hint of which hero or which column was being read. With 27 columns, indexes 0 to 26, whoever maintains the table has to hunt for the bad cell by eye.

The blank cell is the nastier case, and its cause is in the split. The row is cut with RemoveEmptyEntries, so an empty cell is not kept as an empty string; it vanishes, and everything after it slides one place left. The fixed indexes then read their neighbours' values. Many of these are plain integers, so the conversion succeeds and the wrong number is stored quietly until something finally does not fit.

Take a row whose second ability cell is blank, with the other cells sound and a first skill picture called Fire01. The split yields 26 entries. Today the ability loop starts at index 7 and carries on with shifted values, _age receives what was meant for _personalityID, and _introduceID at index 15 receives Fire01, where ToInt32 throws. The error arises at the introduction id although the gap is in the abilities, and Data already holds a hero with several wrong fields. With the new check, if that row is the fifth line of the file, loading stops before its id is even read, with "Hero_Lite line 5 has 26 columns, 27 are needed; a blank cell is not counted".

The obvious alternative is to split without RemoveEmptyEntries, so that blanks keep their place. I don't want that, because the table may well use doubled tabs as padding somewhere, and such rows load today only because the empties are dropped. Changing the split would shift those rows the other way. Checking the count after the existing split carries no such risk: _realDEF reads index 26, so any row that loads now already has at least 27 entries. For the same reason the test is "fewer than 27" and not "different from 27"; a row with an extra trailing note column loads today and has to go on loading.

For the single bad cell I put the conversion in one small private helper that takes the row, the column and the line index, and throws a FormatException naming all of it. Wrapping the whole row in a try block would be shorter, but it would know only the line, not the column, which is half of what the person fixing the table needs. The helper uses int.TryParse, which follows the same integer rules as Convert.ToInt32 on a string, including surrounding white space and a leading sign, so it accepts exactly the cells that are accepted now.

As a second example, suppose line 8 has 12O, with a letter O, in the _realHP cell. The present line throws the generic message. The new one gives "Hero_Lite line 8, column 21: '12O' is not a valid whole number". The column is 21 and not 20 because I count from 1 in the messages, as a spreadsheet does, while the indexes in the code go on counting from 0. The comment on the helper says so, since the neighbouring comments speak of columns by index. A good cell such as 1500 for _realBallRange still gives 1.5, because the divisions by 1000f and 100f stay where they are and only the integer conversion in front of them changes.

The id needs one more check of its own. It is used straight away as an index into Data, which has GameDefine._maxDataLiteHero slots, so a perfectly numeric id that is negative or too large fails with an index error that again names no line. I test it against Data.Length right after reading it and report the line, the id and the allowed range. Repeated ids are a different matter: the later row simply replaces the earlier one today, and rejecting that could break a table that loads, so I leave it alone.

The exception type becomes uniform, and that is a visible change. A short row can currently end in an IndexOutOfRangeException, and a number too big for an int in an OverflowException; both become FormatException. DataManager calls ReadData as a plain statement, and whether anything further up catches a specific type still has to be checked, though I think it unlikely for a table shipped with the game. Loading stops at the first bad row, as it does now.

One limit remains. If a row has extra columns at the end and also a blank cell, the count can still reach 27 and the shift goes unnoticed by that check. Such a row will probably hit a text cell in a numeric column, and then the message at least gives the line and the value, even if the column is off by one. The element cell goes through EnumDefine.GetElement, whose handling of unknown names is its own affair, so I do not touch it.

Tests should pin down both sides. A sound row must give the same fields as before, including the scaled ability, ball range and crit values, and a row with a 28th cell must still load. Then one case each for a row of 26 cells, a non-numeric cell, a number beyond the int range, and ids of -1 and Data.Length, each expecting a FormatException whose message contains the right line. The short row should also leave its slot in Data as it was, since nothing is assigned before the count is checked.

@@ -11,6 +11,9 @@
     public static Data_HeroLite_Define[] Data=new Data_HeroLite_Define[GameDefine._maxDataLiteHero];
     
     public static int totalHero=0;
+
+    // Number of cells a row must have: the last one read is column 26, counted from 0.
+    const int columnCount=27;
     
 	public static void ReadData(){
         TextAsset textAsset=(TextAsset)Resources.Load("GameData/Hero_Lite",typeof(TextAsset));
@@ -24,48 +27,66 @@
             }
             else{
                 string[] tmpString=lines[i].Split(split,System.StringSplitOptions.RemoveEmptyEntries);
-                int tmpId=System.Convert.ToInt32(tmpString[0]);
+                // Blank cells are dropped by the split and shift the rest of the row to the left,
+                // so a short row is refused before any of its values are used.
+                if(tmpString.Length<columnCount){
+                    throw new System.FormatException(string.Format("Hero_Lite line {0} has {1} columns, {2} are needed; a blank cell is not counted",i+1,tmpString.Length,columnCount));
+                }
+                int tmpId=ReadInt(tmpString,0,i);
+                if(tmpId<0 || tmpId>=Data.Length){
+                    throw new System.FormatException(string.Format("Hero_Lite line {0}, column 1: hero id {1} is outside 0 to {2}",i+1,tmpId,Data.Length-1));
+                }
                 Data[tmpId]=new Data_HeroLite_Define();
                 Data[tmpId]._id=tmpId;
                 Data[tmpId]._spriteName=tmpString[1];
                 // Column 2 is not read; the title string id comes from column 3.
-                Data[tmpId]._titleStringID=System.Convert.ToInt32(tmpString[3]);
-                Data[tmpId]._nameStringID=System.Convert.ToInt32(tmpString[4]);
+                Data[tmpId]._titleStringID=ReadInt(tmpString,3,i);
+                Data[tmpId]._nameStringID=ReadInt(tmpString,4,i);
                 
                 Data[tmpId]._element=EnumDefine.GetElement(tmpString[5]);
                 
-                Data[tmpId]._tallentID=System.Convert.ToInt32(tmpString[6]);
+                Data[tmpId]._tallentID=ReadInt(tmpString,6,i);
 
                 // Abilities fill the columns from 7 on, each divided by 100: 85 gives 0.85. Age is
                 // read from the fixed column 12, so abilities must end by column 11.
                 for(int j=0;j<GameDefine._maxHeroLiteAbility;j++){
-                    Data[tmpId]._heroAbility[j]=System.Convert.ToInt32(tmpString[7+j])/100f;
+                    Data[tmpId]._heroAbility[j]=ReadInt(tmpString,7+j,i)/100f;
                 }
 
-                Data[tmpId]._age=System.Convert.ToInt32(tmpString[12]);
-                Data[tmpId]._personalityID=System.Convert.ToInt32(tmpString[13]);
-                Data[tmpId]._interestID=System.Convert.ToInt32(tmpString[14]);
-                Data[tmpId]._introduceID=System.Convert.ToInt32(tmpString[15]);
+                Data[tmpId]._age=ReadInt(tmpString,12,i);
+                Data[tmpId]._personalityID=ReadInt(tmpString,13,i);
+                Data[tmpId]._interestID=ReadInt(tmpString,14,i);
+                Data[tmpId]._introduceID=ReadInt(tmpString,15,i);
                 // Skill picture names start at column 16 and must end before the fixed column 19.
                 for(int j=0;j<GameDefine._maxHeroLiteSkillPicName;j++){
                     Data[tmpId]._skillPicName[j]=tmpString[16+j];
                 }
-                Data[tmpId]._skillDescriptionID=System.Convert.ToInt32(tmpString[19]);
+                Data[tmpId]._skillDescriptionID=ReadInt(tmpString,19,i);
 
-                Data[tmpId]._realHP=System.Convert.ToInt32(tmpString[20]);
-                Data[tmpId]._realATK_M=System.Convert.ToInt32(tmpString[21]);
-                Data[tmpId]._realATK_m=System.Convert.ToInt32(tmpString[22]);
+                Data[tmpId]._realHP=ReadInt(tmpString,20,i);
+                Data[tmpId]._realATK_M=ReadInt(tmpString,21,i);
+                Data[tmpId]._realATK_m=ReadInt(tmpString,22,i);
                 // Ball range is in thousandths: 1500 gives 1.5; the two crit values below are in
                 // hundredths.
-                Data[tmpId]._realBallRange=System.Convert.ToInt32(tmpString[23])/1000f;
-                Data[tmpId]._realCRI_C=System.Convert.ToInt32(tmpString[24])/100f;
-                Data[tmpId]._realCRI_P=System.Convert.ToInt32(tmpString[25])/100f;
-                Data[tmpId]._realDEF=System.Convert.ToInt32(tmpString[26]);
+                Data[tmpId]._realBallRange=ReadInt(tmpString,23,i)/1000f;
+                Data[tmpId]._realCRI_C=ReadInt(tmpString,24,i)/100f;
+                Data[tmpId]._realCRI_P=ReadInt(tmpString,25,i)/100f;
+                Data[tmpId]._realDEF=ReadInt(tmpString,26,i);
             }
         }
     }
     
     			
+    // Converts one cell of a row. Both indexes count from 0, but the message counts lines and
+    // columns from 1, as a spreadsheet does.
+    static int ReadInt(string[] cells,int column,int lineIndex){
+        int value;
+        if(!int.TryParse(cells[column],out value)){
+            throw new System.FormatException(string.Format("Hero_Lite line {0}, column {1}: '{2}' is not a valid whole number",lineIndex+1,column+1,cells[column].Trim()));
+        }
+        return value;
+    }
+
     public static int GetSkillID(int heroID,int skillSlot){
 		return 0;
 	}
